The multiplier icons always fly to a fixed screen spot at a fixed speed and depth. Scenes with a different HUD layout, where the counter sits elsewhere, cannot retarget or speed up the flight without editing code. These should be tunable per scene, keeping today's behaviour as the default.

When a multiplier is picked up, MultiplicadorAnimation moves the new icon toward lObjectivePos, which is hard-wired to (-200, 150). Each frame it steps 400 units per second along lDirector and pins z at -7. Those three numbers fix where the x2/x4/x8 icons land, how long they fly, and the depth they are drawn at. The target is meant to be the multiplier counter, but nothing ties it to where that counter sits in a given scene. A layout change means changing code instead of the inspector. The class already exposes similar tuning as public fields, such as multiplicadorSizeIncr, scalingSpeed and fadeoutSpeed, so I'll do the same here.

I'll add three public fields next to the other multiplier tuning values: multiplicadorIconTarget as a Vector2 for x and y, multiplicadorIconDepth, and multiplicadorIconSpeed. The defaults are (-200, 150), -7 and 400. Scenes that set the other fields from code, and tests that call SetMultiplicador directly, get exactly what they get today. I keep x/y separate from the depth rather than using one Vector3 target. The objective's z must stay 0, because lDirector is computed from the full 3D difference, and only the per-frame z is pinned. Folding the depth into the objective would change the direction the icon flies in. The doc comment on MultiplicadorAnimation names the old constants, so it has to name the fields instead.

The arrival test and the per-axis clamps only work if the icon actually approaches the target. A zero or negative speed would leave the loop running forever and the "Getting" flag stuck true. I document that the speed must be above zero rather than silently clamping it. A test should check that with default values an icon still ends at (-200, 150) with its Getting flag cleared. It should also check that a changed target is where the icon settles.

For example, take a pickup at (200, 150, 0) at 60 frames per second. Today the direction is (-1, 0, 0), the icon moves about 6.7 units per frame and lands at (-200, 150, -7) after about one second. The default fields give the same result. With multiplicadorIconSpeed at 800 it lands in about half a second. With multiplicadorIconTarget at (-150, 120) it comes to rest there instead.

@@ -29,6 +29,16 @@
 	public float totalMultiplicatorTime=10.0f;
 	public float fadeOutTime=3.0f;
 	public float fadeoutSpeed = 1.0f;
+
+	/// <summary>
+	/// Where multiplier icons fly to after a pickup, in world x and y, and the z they fly at.
+	/// </summary>
+	public Vector2 multiplicadorIconTarget = new Vector2(-200.0f,150.0f);
+	public float multiplicadorIconDepth = -7.0f;
+	/// <summary>
+	/// Flight speed of multiplier icons in units per second. Must be above zero, or they never arrive.
+	/// </summary>
+	public float multiplicadorIconSpeed = 400.0f;
 
 	protected VD_HudElementTextured mBoomFlash;
 
@@ -586,13 +596,14 @@
 	}
 	
 	/// <summary>
-	/// Flies the icon for aIndex (2, 4 or 8) to (-200, 150) at 400 units per second, along a
-	/// direction fixed at the start, with z held at -7. The previous icon stays shown until
-	/// arrival. For x8Extra, the extra icon is the one hidden on arrival, leaving x8.
+	/// Flies the icon for aIndex (2, 4 or 8) to multiplicadorIconTarget at multiplicadorIconSpeed
+	/// units per second, along a direction fixed at the start, with z held at
+	/// multiplicadorIconDepth. The previous icon stays shown until arrival. For x8Extra, the
+	/// extra icon is the one hidden on arrival, leaving x8.
 	/// </summary>
 	IEnumerator MultiplicadorAnimation(int aIndex)
 	{
-		Vector3 lObjectivePos = new Vector3(-200.0f,150.0f,0.0f);
+		Vector3 lObjectivePos = new Vector3(multiplicadorIconTarget.x,multiplicadorIconTarget.y,0.0f);
 		Vector3 lNewPos = Vector3.zero;
 		bool usingExtra = false;
 
@@ -658,9 +669,9 @@
 		while(lMultiplicadorNew.transform.position.x != lObjectivePos.x || lMultiplicadorNew.transform.position.y != lObjectivePos.y)
 		{
 			lNewPos = lMultiplicadorNew.transform.position;
-			lNewPos.z = -7.0f;
-			lNewPos.x +=   lDirector.x * 400.0f * Time.deltaTime;
-			lNewPos.y += lDirector.y * 400.0f * Time.deltaTime;
+			lNewPos.z = multiplicadorIconDepth;
+			lNewPos.x +=   lDirector.x * multiplicadorIconSpeed * Time.deltaTime;
+			lNewPos.y += lDirector.y * multiplicadorIconSpeed * Time.deltaTime;
 			
 			if(lPositivoX)
 			{
